A leading group's membership can only be handled as a whole today. Removing anyone marks every row of the group as deleted. The membership check only answers whether a user is in any group at all. Listing one group's members means writing a raw SQL condition by hand.

Maintainers need to manage individual members:
- remove a single person from a group and leave the others in place,
- ask whether a user belongs to a particular group,
- fetch one group's members by its id.

Members removed this way must stay hidden everywhere, as they are now, and the existing calls must keep behaving exactly as before.

The class manages rows in MBM_LEADINGGROUPMEMBERS. Deletion is soft: DeleteMember runs UPDATE … SET FLAG=2 WHERE GROUPID=…. GetMember and IsHave both filter with FLAG<>2, so marked rows disappear from reads. The only granularity DeleteMember offers is the group id. A call such as DeleteMember("G7G12") marks every member of group G7G12, and there is no way to take out just one person. For a "project member table" that is a real gap: dropping one member forces the caller either to lose the whole group or to bypass this class.

The reads have the same coarseness. IsHave(userId) counts non-deleted rows for MEMBERID with no group restriction. IsHave("G7U12") is true as long as G7U12 sits in any group, so it cannot answer "is this person in group G7G12". GetMember accepts a free-form condition string pasted after FLAG<>2. Restricting it to one group means the caller builds " AND GROUPID='…'" by hand and handles the quoting itself.

I want three additions that share one purpose, managing individual members inside a specific group:
- a DeleteMember overload taking the group id and a member id, which marks only that member's row with FLAG 2;
- an IsHave overload taking the user id and a group id;
- a GetGroupMember method that returns one group's non-deleted members, ordered by MEMBERCODE and with the same ISLEADER display-text translation as GetMember.

The existing signatures stay untouched. Tests call IsHave("G7U12"), GetMember with a condition string, and DeleteMember("G7G12") after checking IsHave. All of those must keep their current meaning.

The ISLEADER translation in GetMember currently lives inline as a for loop over dt.Rows. GetGroupMember needs exactly the same rule. Copying the loop would invite the two versions to drift, so I pull it into a private static helper, SetLeaderText, and call it from both methods. The rule stays literally the same: compare row["ISLEADER"].ToString() with Convert.ToString(state). If equal, write leader; otherwise write member, including DBNull, which reads as "". Each row is compared once and then overwritten, so whether I hoist Convert.ToString(state) out of the loop or iterate with foreach makes no difference to the outcome. The explanatory comment about the column needing to accept strings moves with the logic, since that is where it is true. The old if (dt.Rows.Count > 0) guard is redundant around a loop over the rows and can go.

For the group-restricted SQL I want to reuse the file's existing parameter style. IsHave and DeleteMember call SqlDialectFactory.DBDialectInstance.FormatSql with a format string containing {0} and one parameter name. That call probably yields the dialect's parameter marker. I do not want to rely on FormatSql accepting several names at once, because every current call passes exactly one. Instead I format each predicate separately and concatenate: the existing "… WHERE FLAG<>2 AND MEMBERID={0}" piece plus FormatSql(" AND GROUPID={0}", "GROUPID"). The same approach works for the single-member update, with GROUPID first and MEMBERID appended.

For GetGroupMember, " ORDER BY MEMBERCODE" is a plain literal appended after the formatted WHERE clause. Parameters follow each method's current binding style:
- IsHave and GetGroupMember go through the Enterprise-Library-style command, GetSqlStringCommand plus AddInParameter with DbType.String.
- The new DeleteMember uses the Dapper Execute on an opened connection, the same as the existing DeleteMember, with an anonymous object carrying GROUPID and MEMBERID.

I considered one alternative the code itself suggests: let callers keep passing conditions to GetMember and just document " AND GROUPID=…". That leaves quoting to every caller and does nothing for deletion or membership checks, so it solves only a third of the need. Another alternative is a new FLAG value for "removed from group" as opposed to "group deleted". I reject that because GetMember and IsHave filter only FLAG<>2, and other code or reports probably read that column too. Reusing FLAG 2 keeps the stored meaning unchanged: a row marked by either DeleteMember overload is hidden the same way.

Here is an example of the difference. Suppose group G7G12 holds G7U12 (ISLEADER 1) and G7U13 (ISLEADER 0), both with FLAG 0.

Today, DeleteMember("G7G12") sets FLAG 2 on both rows. Afterwards IsHave("G7U12") is false, unless G7U12 is also in another group.

After the change, DeleteMember("G7G12", "G7U13") sets FLAG 2 only on the G7U13 row. Then:
- IsHave("G7U12", "G7G12") still counts 1 and returns true.
- IsHave("G7U13", "G7G12") counts 0 and returns false.
- GetGroupMember("G7G12", 1, "组长", "成员") returns a single row for G7U12 with ISLEADER rewritten to "组长".

Calling the old one-argument DeleteMember("G7G12") still marks every row of the group, so the existing test's Assert.False(group.IsHave("G7U12")) keeps holding.

There are some edge cases to think through:
- A member id not in the group: the update touches zero rows, and no exception is raised, mirroring how the group-level delete treats an unknown group id.
- Deleting a member twice: harmless, since the row already has FLAG 2.
- A null groupId passed to GetGroupMember or the two-argument IsHave: it binds as a null parameter, so GROUPID=NULL matches nothing. That gives an empty table or false, which is the sensible answer.
- The new IsHave returns the same expression as the old one, non-empty and not "0", so the way a count is read stays identical.

The comment on the existing DeleteMember says every row with the GROUPID is marked. That stays true for that method, but I extend it to point to the per-member overload so readers know the narrower option exists. The comments in GetMember and IsHave mention "DeleteMember" without an arity, and they remain accurate for both overloads, because both write FLAG 2.

A test should pin down four things:
- After the single-member delete, the other members of the same group are still returned by GetGroupMember and still reported by IsHave with the group id.
- The removed member is reported absent for that group.
- The one-argument IsHave is unaffected for a user who is still in some other group.
- GetGroupMember applies the leader/member text the same way GetMember does for the same state argument.

@@ -61,21 +61,24 @@
             string strSql = string.Format("SELECT * FROM MBM_LEADINGGROUPMEMBERS WHERE FLAG<>2 {0} ORDER BY MEMBERCODE", condition);
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
             var dt = AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // ISLEADER is overwritten with display text. Rows whose value equals state get
-                    // leader, and every other row gets member, including a DBNull value (which
-                    // reads as ""). The column's type has to accept these strings.
-                    if (dt.Rows[i]["ISLEADER"].ToString() == Convert.ToString(state))
-                    {
-                        dt.Rows[i]["ISLEADER"] = leader;//"组长"
-                    }
-                    else
-                        dt.Rows[i]["ISLEADER"] = member;//普通成员
-                }
-            }
+            SetLeaderText(dt, state, leader, member);
+            return dt;
+        }
+
+        /// <summary>
+        /// 取得指定小组的成员信息
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetGroupMember(string groupId, int state, string leader, string member)
+        {
+            // Same result as GetMember, limited to one group whose id is passed as a parameter.
+            // Rows with FLAG 2 are left out here as well.
+            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT * FROM MBM_LEADINGGROUPMEMBERS WHERE FLAG<>2 AND GROUPID={0}", "GROUPID")
+                + " ORDER BY MEMBERCODE";
+            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
+            AppConfig.PortalDataBase.AddInParameter(cmd, "GROUPID", DbType.String, groupId);
+            var dt = AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0];
+            SetLeaderText(dt, state, leader, member);
             return dt;
         }
 
@@ -97,6 +100,23 @@
             return flag;
         }
 
+        /// <summary>
+        /// 判断人员是否属于指定小组
+        /// </summary>
+        public bool IsHave(string userId, string groupId)
+        {
+            // Like IsHave(userId), but only rows of the given group are counted. Rows marked with
+            // FLAG 2 are ignored, so a member removed from this group no longer makes this true.
+            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT COUNT(GROUPID) FROM MBM_LEADINGGROUPMEMBERS WHERE FLAG<>2 AND MEMBERID={0}", "MEMBERID")
+                + SqlDialectFactory.DBDialectInstance.FormatSql(" AND GROUPID={0}", "GROUPID");
+
+            DbCommand Cmd = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
+            AppConfig.PortalDataBase.AddInParameter(Cmd, "MEMBERID", DbType.String, userId);
+            AppConfig.PortalDataBase.AddInParameter(Cmd, "GROUPID", DbType.String, groupId);
+            string num = AppConfig.PortalDataBase.ExecuteScalar(Cmd).ToString();
+            return !string.IsNullOrEmpty(num) && num != "0";
+        }
+
         #endregion
 
         #region 工作流接口
@@ -107,7 +127,8 @@
         public void DeleteMember(string id)
         {
             // Soft delete: the rows stay in the table, but FLAG 2 hides them from GetMember and
-            // IsHave. Every row with this GROUPID is marked.
+            // IsHave. Every row with this GROUPID is marked; to remove a single person use the
+            // overload that also takes the member id.
             string strSql = SqlDialectFactory.DBDialectInstance.FormatSql("UPDATE MBM_LEADINGGROUPMEMBERS SET FLAG=2 WHERE GROUPID={0}", "GROUPID");
             using (DbConnection con = AppConfig.PortalDataBase.CreateConnection())
             {
@@ -115,7 +136,47 @@
                 con.Execute(strSql, new { GROUPID = id });
             }
         }
+
+        /// <summary>
+        /// 从小组中删除单个人员
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="memberId"></param>
+        public void DeleteMember(string id, string memberId)
+        {
+            // Same soft delete as DeleteMember(id), but only the row of this member in this group
+            // gets FLAG 2; the other members of the group stay visible.
+            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql("UPDATE MBM_LEADINGGROUPMEMBERS SET FLAG=2 WHERE GROUPID={0}", "GROUPID")
+                + SqlDialectFactory.DBDialectInstance.FormatSql(" AND MEMBERID={0}", "MEMBERID");
+            using (DbConnection con = AppConfig.PortalDataBase.CreateConnection())
+            {
+                con.Open();
+                con.Execute(strSql, new { GROUPID = id, MEMBERID = memberId });
+            }
+        }
         #endregion
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 把ISLEADER换成显示文字
+        /// </summary>
+        private static void SetLeaderText(DataTable dt, int state, string leader, string member)
+        {
+            // ISLEADER is overwritten with display text. Rows whose value equals state get
+            // leader, and every other row gets member, including a DBNull value (which
+            // reads as ""). The column's type has to accept these strings.
+            string leaderValue = Convert.ToString(state);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["ISLEADER"].ToString() == leaderValue)
+                {
+                    row["ISLEADER"] = leader;//"组长"
+                }
+                else
+                    row["ISLEADER"] = member;//普通成员
+            }
+        }
         #endregion
     }
 }
